Geometry.GetSettingsArray only looks at the type of top-level elements. If a geometry wraps its points, surfaces or labels in a grouping element whose type is not one of the recognised ones, the whole group is skipped and none of the settings inside it come back. Callers that build grouped geometries have no way to ask for them. Please let callers opt in to finding recognised elements at any depth inside such groups, without returning the group's own settings. The existing parameterless call must keep returning exactly what it returns today, including null when nothing is found.

GetSettingsArray walks the geometry's ElementCollection and switches on each element's Type. Seventeen type strings lead to AddSettings, which takes the element's own settings and those of everything beneath it. Any other type falls to the default branch, which simply continues. The summary says the same: only top-level elements are tested, and a non-matching element is skipped together with its subtree.

That is fine when drawable elements sit directly under the geometry, but it is a gap when they are wrapped. Other parts of the program do start geometries with a wrapping element: one creates a first element called "Plume" with ElementType.Geometry, and another creates "ZalnevexWells" with ElementType.Multi. I have not checked which type strings those two map to, but neither a "Geometry" nor a "Multi" string is among the case labels, so they are probably skipped as a whole.

A concrete input shows the effect. Take a geometry whose first top-level element has an unlisted type and one setting of its own, and holds a "Points" child with two settings. A second top-level element is a "Surface" with one setting. Today the first element reaches the default branch, its child is never examined, and the result is an array with only the Surface setting. Without the Surface, the result is null, and the caller cannot tell that two perfectly ordinary Points settings were passed over.

The want is therefore an opt-in search through unlisted elements. I make it a boolean called searchGroups on an overload, and keep the parameterless method as a call that passes false. For the input above, false still gives one entry. With true the result has three: the two from Points and then the one from Surface, since the top-level loop keeps its order and the group is searched at the point where it is met.

I do not want to make the deeper search the default. The viewer settings code calls geom.GetSettingsArray() and works with the array it receives, and an existing test asserts null from the same call. If grouped settings suddenly appeared there, the caller would probably act on entries it has never had to deal with. Opting in leaves that decision with whoever builds or consumes grouped geometries.

An obvious shortcut would be to add the grouping types to the recognised list. That has two problems. It changes the result of the existing call, and it treats a group as a match, so the group's own settings would be returned along with everything beneath it, including children of types that nobody listed. What I want is narrower: look through the group to find recognised elements, and return only what those elements contribute.

Another tempting approach is to flatten the tree and test every element in it. Combined with AddSettings this counts settings twice. AddSettings already descends through the full subtree of a match, so a "Points" element holding a "Label" child would contribute the Label's settings once through the parent and again when the Label is tested on its own. The search has to stop at the first match on each path and hand that subtree over whole.

So the shape is a small recursive helper, AddMatchingSettings, which takes an element, the flag and the list. If the element's type is recognised, it calls AddSettings and goes no further. Otherwise, if searchGroups is set, it calls itself for each child. If the flag is off, an unlisted element contributes nothing, exactly as the default branch does now. Each element is reached by one path only, so nothing is collected twice, and groups nested inside groups need no special handling.

Once the test runs at more than one level, the type list should not live inside a loop body. I move the seventeen strings into a private static HashSet named m_settingsTypes, in line with the existing m_attributeTypes. System.Collections.Generic is already what supplies the Dictionary and List used here, so no import is needed. The Elements array at the top of the class is not a substitute: it holds only four names, and using it would drop most of the recognised types.

Replacing the switch with a set lookup must not alter matching. A C# string switch compares ordinally and case-sensitively, and a HashSet of strings with its default comparer does the same, so "PolyLine" and "Polyline" remain separate entries and both have to be kept. An element with a null Type reaches the default branch today; HashSet.Contains accepts null and returns false, so it still counts as unlisted. With the new option such an element is searched like any other group, which seems right to me, since an unnamed wrapper is still a wrapper.

Unlisted elements below a match deserve a thought too. A "Points" element with one setting and an unlisted child that also has one setting gives two entries today, because AddSettings never looks at types. I keep that for both values of the flag, so the flag only matters above the first match. I say so in the comment on AddSettings, because someone reading the new helper could otherwise expect the type list to filter there as well.

The empty case stays null for both forms. Returning an empty array from the new form alone would be pleasanter in isolation, but two overloads of one method that disagree about "nothing found" would be a trap. The check on settings.Count after the loop serves both, and its comment telling callers to check for null still holds. A group with settings of its own but no recognised element inside therefore gives null even when the search is on.

The comments need attention as well. The overview at the head of the file says settings come from every element whose type is in the list, which is broader than what happens: a listed element inside an unlisted one is ignored. I narrow that to top-level elements and mention the optional search. The summary on the parameterless method keeps its meaning and its three-entry example, and points to the overload.

Tests should pin down both sides. For the geometry with a group holding two Points settings followed by a Surface, the parameterless call and false should each give one entry, and true should give three in document order with the group's own setting absent. Two levels of unlisted wrappers should still reach the Points settings. A "Points" element with a "Label" child should give the same array for both values, which guards against double counting. Finally, a group with no recognised descendants should give null with the search on.

@@ -2,9 +2,10 @@
  * Acts as the XML root document: a name plus a tree of TElement nodes, each of which can hold
  * child elements, settings and sub-elements. Create parses an XML string into an instance with
  * DTDs prohibited, and ToString writes it back out. Traversal goes through depth-first iterators
- * or through static per-type events. GetSettingsArray collects settings from every element whose
- * type string is in a fixed list, together with all of that element's descendants. Helper methods
- * parse slash-separated value keys and build elements whose Parent points back to the geometry.
+ * or through static per-type events. GetSettingsArray collects settings from every top-level
+ * element whose type string is in a fixed list, together with all of that element's descendants,
+ * and can optionally look for such elements inside elements of other types. Helper methods parse
+ * slash-separated value keys and build elements whose Parent points back to the geometry.
  */
 namespace GALMETRA.V3D.Schemas.Geometry
 {
@@ -29,6 +30,31 @@
         private static string[] SubElements = new string[]{ "Points", "Facets", "Normals" };
 
         /// <summary>
+        /// Element type strings whose settings GetSettingsArray collects. Matching is
+        /// case-sensitive, so spelling variants such as "PolyLine" and "Polyline" are both listed.
+        /// </summary>
+        private static readonly HashSet<string> m_settingsTypes = new HashSet<string>
+        {
+            "PolyLine",
+            "Polyline",
+            "Polylines",
+            "PolyLines",
+            "Points",
+            "Polygons",
+            "Polygon",
+            "PolygonsWithTextures",
+            "PolygonWithTextures",
+            "BCGrid",
+            "Surface",
+            "Grid3D",
+            "UsgGrid",
+            "ZalnevexCrossSection",
+            "ZalnevexPlume",
+            "Bitmap",
+            "Label"
+        };
+
+        /// <summary>
         /// Maps CLR full type names, for example "System.Int32", to AttributeType values.
         /// </summary>
         private static Dictionary<string, AttributeType> m_attributeTypes = new Dictionary<string, AttributeType>
@@ -168,40 +194,31 @@
         }
 
         /// <summary>
-        /// Only top-level elements are tested against the type list. A matching element contributes
-        /// its own settings and those of all its descendants, whatever the descendants' types. A
-        /// non-matching element is skipped together with its subtree. For example, a "Points"
-        /// element with two settings and one child holding one setting yields three entries.
+        /// Only top-level elements are tested against the type list, the same as passing false to
+        /// the overload below. A matching element contributes its own settings and those of all its
+        /// descendants, whatever the descendants' types. A non-matching element is skipped together
+        /// with its subtree. For example, a "Points" element with two settings and one child
+        /// holding one setting yields three entries.
         /// </summary>
         public TSettings[] GetSettingsArray()
+        {
+            return GetSettingsArray(false);
+        }
+
+        /// <summary>
+        /// Collects settings like the parameterless overload and, on request, also looks for
+        /// matching elements at any depth inside non-matching ones. A non-matching element is only
+        /// searched, so its own settings are never returned. For example, an element of an unlisted
+        /// type with one setting, holding a "Points" child with two settings, yields two entries
+        /// when searchGroups is true and none when it is false.
+        /// </summary>
+        /// <param name="searchGroups">True to search inside elements whose type is not listed.</param>
+        public TSettings[] GetSettingsArray(bool searchGroups)
         {
             List<TSettings> settings = new List<TSettings>();
             foreach (TElement e in ElementCollection)
             {
-                switch (e.Type)
-                {
-                    case "PolyLine":
-                    case "Polyline":
-                    case "Polylines":
-                    case "PolyLines":
-                    case "Points":
-                    case "Polygons":
-                    case "Polygon":
-                    case "PolygonsWithTextures":
-                    case "PolygonWithTextures":
-                    case "BCGrid":
-                    case "Surface":
-                    case "Grid3D":
-                    case "UsgGrid":
-                    case "ZalnevexCrossSection":
-                    case "ZalnevexPlume":
-                    case "Bitmap":
-                    case "Label":
-                        AddSettings(e, settings);
-                        break;
-                    default:
-                        continue;
-                }
+                AddMatchingSettings(e, searchGroups, settings);
             }
             // When nothing is found the method returns null, not an empty array, so callers must
             // check for null.
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Settings are gathered in pre-order: an element's own settings come before those of its
-        /// children, and children follow collection order.
+        /// children, and children follow collection order. Types are not tested here, so everything
+        /// below a matching element is included.
         /// </summary>
         private void AddSettings(TElement elem, List<TSettings> list)
         {
@@ -222,6 +240,25 @@
             }
             foreach (TElement e in elem.ElementCollection)
                 AddSettings(e, list);
+        }
+
+        /// <summary>
+        /// Adds the settings of elem and its descendants when its type is listed. Otherwise its
+        /// children are tried in turn if searchGroups is true, and nothing is added if it is false.
+        /// </summary>
+        private void AddMatchingSettings(TElement elem, bool searchGroups, List<TSettings> list)
+        {
+            if (m_settingsTypes.Contains(elem.Type))
+            {
+                // AddSettings takes the whole subtree, so searching further down would add the
+                // settings of nested matches twice.
+                AddSettings(elem, list);
+            }
+            else if (searchGroups)
+            {
+                foreach (TElement child in elem.ElementCollection)
+                    AddMatchingSettings(child, searchGroups, list);
+            }
         }
 
         public static Geometry Create(string serializedGeometry)
